The Speed and Direction values sent to the Animator do not reliably describe what the avatar is doing. The same walk gives a lower Speed at a high frame rate than at 60 fps. Direction keeps its last walking value once the avatar idles, even while it turns toward its facing target. It also jumps between frames, and can name the wrong side when rotation axes are locked. Movement made during an idle, or by a jump, can later count as walking. Both values should follow the real motion, smoothly, with Speed as it is at 60 fps today.

The two floats the Animator receives are meant to be a summary of the avatar's motion, but each comes from a raw per-frame quantity or from state left over from an earlier moment. I treat this as one piece of work, because the faults share a cause: nothing states what span of time a displacement covers, and nothing takes care of Direction once walking stops.

Speed is the clearest case. While walking, the wanted value is the smaller of 1 and `moveDist * avatarMovingSpeed`, and `moveDist` is the length of one frame's displacement. A shorter frame gives a shorter displacement, so the wanted value drops although the avatar covers the same ground per second. Only the approach toward that value, limited to 2 units per second, uses the frame time properly.

Take the 3 units per second ceiling given to `SmoothDamp` and the default factor of 30. At 60 fps the smoothed displacement is about 0.05, the product is 1.5, and the wanted Speed is capped at 1. At 144 fps the displacement is about 0.0208 and the product only 0.625, so the same avatar never gets past a slower gait. Dividing by the frame time gives 3 in both cases, and 3 × 30 / 60 is 1.5, so both end at 1.

The 60 in that formula keeps existing tuning valid. `avatarMovingSpeed` is a public field that scenes have probably set to taste, and dropping it or redefining it as a plain per-second factor would shift every one of those values. With 60 fps as the reference, a project running at that rate gets the same wanted Speed as now. At 30 fps the uncapped product becomes half of what it is today, which is the intended correction.

Dividing by `Time.deltaTime` needs care when time stands still. Zero displacement over zero time is NaN, and a NaN written to the Animator would be read back and carried into every later frame. I therefore use a pace of 0 for such a frame. The permitted change is 2 × 0 as well, so Speed simply holds its value, as it does under the present clamp.

Direction has a different problem. `Idle` turns the avatar toward `facingTarget` and raises Speed to as much as 0.5 while turning remains, yet it never writes Direction. The blend therefore shows a slow walk bent toward wherever the last step happened to go. Without a facing target the old value just stays there until the next walk.

Suppose the avatar arrives with Direction at 0.5, its facing target is 90° to the left, and the horizontal axes are free. At 60 fps and the default rotating speed the first frame turns it 6°, leaving 84°. Today Speed is at least 0.5 and Direction remains 0.5, which is to the right. With the new lines the wanted Direction is about -0.93, and the first frame moves the value from 0.5 to about 0.37. It goes on into the negative range and then returns to 0 as the turn finishes.

For the rate I choose 8 units per second. The default rotating speed is a full circle per second, which reduces the remaining turn by 4 Direction units per second, so anything slower than 4 would lag and leave Direction leaning after the turn has ended. At 8 it catches up midway through a quarter turn and follows it down. A scene with a much higher `avatarRotatingSpeed` will see some lag, but the value still settles at 0.

I apply the same easing while walking. Direction is currently assigned outright from each frame's angle, so a small sideways displacement can swing it far in one frame, while Speed next to it is eased. Easing only in `Idle` would also leave a visible snap when the next walk begins. The cost is that a sharp change of course takes a few frames to show, and a caller that reads the float right after one frame will see a partial value.

The sign needs to change too. It is taken from the dot product of the new right vector and the old look direction, which only works if the avatar has actually turned. With all three axis flags false, `ApplyAxes` restores the old direction, the dot product is about 0, and the `>= 0f` test picks -1. An avatar looking along +z and moving along +x then reports -1, though the motion is to its right. A signed angle between the look direction and the displacement, measured around world up, gives +1 as the wanted value.

Where the avatar does turn, that signed angle agrees with the present convention: positive is right, and 90° is 1. World up is the suitable axis because assigning `forward` also builds the rotation around it. I leave the magnitude alone, so motion straight backwards still asks for 2 in size. A purely vertical difference has no side and comes out positive. In `Idle` that is at worst a brief lean while the pitch is corrected, and I accept it rather than define the angle differently in the two places.

The last fault is `previousPosition`. When `followTarget` is off, the displacement is measured from it, and a per-second pace is only meaningful if that covers a single frame. `Idle` does not refresh it at present, so if other code carries the avatar 2 units during an idle, the next walking frame sees all 2 units at once, and the allowed turn grows with them. Recording the position in `Idle` fixes that. At the end of `MoveTowards` I record the current position instead of the one at entry, so a jump or step made there is not counted again if following is off the next time.

Moving the turn out of `Idle` lets it return the signed remainder directly, with 0 when there is no facing target or rotation transform. Its absolute value feeds the existing Speed formula, so the idle Speed is the same as before. The order of operations around `ApplyAxes` and `RotateTowards` also stays. The public members keep their names and types, so the scroll bar code that sets `targetPosition` and calls `SetTargetX` still compiles, as does the shop test that adds an Animator to its avatar.

Tests should pin down the wanted Speed for one pace at two frame lengths, including a zero-length frame that must leave both floats finite. For Direction I want an idle with no facing target settling at 0, an idle turn to the left going negative and then back to 0, and sideways motion in both directions with every axis locked. One more case should turn following off, shift the avatar during an idle, and check that the next walking frame does not swing it round. An Animator with a controller that defines both parameters is needed for the values to be readable at all.

@@ -2,8 +2,10 @@
  * Drives an avatar toward targetPosition each frame and feeds the Animator's Speed and Direction
  * floats from that movement. Update picks MoveTowards while the target is more than 0.1 units away
  * and Idle otherwise. MoveTowards either jumps the avatar near a far target or steps it with
- * SmoothDamp, turning rotationTransform along the step. Idle turns toward facingTarget and lets
- * Speed decay. The x, y and z flags decide which axes of the facing direction may change.
+ * SmoothDamp, turning rotationTransform along the step. Idle turns toward facingTarget, lets Speed
+ * decay and eases Direction to the turn still to be done, or to 0 without one. Walking Speed is
+ * worked out from units per second, so it does not depend on the frame rate. The x, y and z flags
+ * decide which axes of the facing direction may change.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 {
 	private const float DEFAULT_AVATAR_MOVING_SPEED = 30f;
 	private const float DEFAULT_AVATAR_ROTATING_SPEED = Mathf.PI * 2f;
+
+	// avatarMovingSpeed scales the distance covered in one frame at this rate.
+	private const float REFERENCE_FRAME_RATE = 60f;
+
+	// The most the Animator floats may change per second. Turning at the default rotating speed uses
+	// up 4 units of Direction per second, so Direction has to be faster than that to keep up.
+	private const float SPEED_CHANGE_PER_SECOND = 2f;
+	private const float DIRECTION_CHANGE_PER_SECOND = 8f;
 
 	public float avatarMovingSpeed = DEFAULT_AVATAR_MOVING_SPEED;
 	public float avatarRotatingSpeed = DEFAULT_AVATAR_ROTATING_SPEED;
@@ -84,27 +94,40 @@
 			targetDirection.z = fromDirection.z;
 	}
 
+	/// <summary>
+	/// Turns toward facingTarget for one frame and returns the turn still to be done in degrees,
+	/// positive to the right. Returns 0 when there is nothing to face.
+	/// </summary>
+	private float TurnTowardsFacingTarget()
+	{
+		if (facingTarget == null
+			|| rotationTransform == null)
+		{
+			return 0f;
+		}
+
+		Vector3 lookDir = rotationTransform.forward;
+		Vector3 objectDirection = facingTarget.position - transform.position;
+		ApplyAxes(lookDir, ref objectDirection);
+		rotationTransform.forward = Vector3.RotateTowards(lookDir, objectDirection, avatarRotatingSpeed * Time.deltaTime, 0f);
+
+		return Vector3.SignedAngle(rotationTransform.forward, objectDirection, Vector3.up);
+	}
+
 	private void Idle()
 	{
-		float angle = 0f;
-
-		if (facingTarget != null
-			&& rotationTransform != null)
-		{
-			Vector3 lookDir = rotationTransform.forward;
-			Vector3 objectDirection = facingTarget.position - transform.position;
-			ApplyAxes(lookDir, ref objectDirection);
-			rotationTransform.forward = Vector3.RotateTowards(lookDir, objectDirection, avatarRotatingSpeed * Time.deltaTime, 0f);
-
-			// React to rotation changes
-			angle = Vector3.Angle(rotationTransform.forward, objectDirection);
-		}
+		// React to rotation changes
+		float turnLeft = TurnTowardsFacingTarget();
+		EaseDirection(turnLeft);
+
+		// Movement made by other code while idling must not count as walking later.
+		previousPosition = positionTransform.position;
 
 		float oldSpeed = avatarAnimator.GetFloat(AVATAR_SPEED_ID);
 		// Turning still to be done keeps a small Speed: 45° left gives 0.5, the cap. Otherwise
 		// Speed falls by avatarMovingSpeed per second, which is 0.48 per frame at the default 30
 		// and 60 fps.
-		float targetSpeed = Mathf.Clamp(angle / 90f, 0f, 0.5f);
+		float targetSpeed = Mathf.Clamp(Mathf.Abs(turnLeft) / 90f, 0f, 0.5f);
 		float newSpeed = Mathf.Max(targetSpeed, oldSpeed - avatarMovingSpeed * Time.deltaTime);
 
 		// Skips the Animator write when nothing changed.
@@ -132,20 +155,19 @@
 		{
 			Vector3 newObjPos = followTarget ? Vector3.SmoothDamp(oldObjPos, target, ref velocity, 0.1f, 3f) : oldObjPos;
 			// When not following, nothing moves the transform here, so distanceMoved is how far
-			// other code moved it since the previous call.
+			// other code moved it since Idle or this method last ran.
 			Vector3 distanceMoved = newObjPos - (followTarget ? oldObjPos : previousPosition);
 			float moveDist = distanceMoved.magnitude;
 
 			Vector3 lookDir = rotationTransform.forward;
 
-			// Update speed
-			float step = 2f * Time.deltaTime;
-			float oldSpeed = avatarAnimator.GetFloat(AVATAR_SPEED_ID);
-			// The wanted speed is min(1, moveDist × avatarMovingSpeed), approached by at most 2
+			// Update speed. The pace is in units per second. A frame that takes no time has no pace,
+			// and Speed cannot change in it either.
+			float pace = Time.deltaTime > 0f ? moveDist / Time.deltaTime : 0f;
+			// The wanted speed is min(1, pace × avatarMovingSpeed / 60), approached by at most 2
 			// units per second, so going from 0 to 1 takes half a second.
-			float speedChange = Mathf.Clamp(Mathf.Min(1f, moveDist * avatarMovingSpeed) - oldSpeed, -step, step);
-			float newSpeed = oldSpeed + speedChange;
-			avatarAnimator.SetFloat(AVATAR_SPEED_ID, newSpeed);
+			float wantedSpeed = Mathf.Min(1f, pace * avatarMovingSpeed / REFERENCE_FRAME_RATE);
+			EaseAnimatorFloat(AVATAR_SPEED_ID, wantedSpeed, SPEED_CHANGE_PER_SECOND);
 
 			// The allowed turn grows with distance moved, so a standing avatar does not rotate
 			// here.
@@ -153,11 +175,9 @@
 			ApplyAxes(lookDir, ref rotDir);
 			rotationTransform.forward = rotDir;
 
-			float angle = Vector3.Angle(lookDir, distanceMoved);
-			// The angle is signed by which side the old look direction lies on. Direction then
-			// gets angle/90, for example ±0.5 for 45°.
-			angle *= Vector3.Dot(rotationTransform.right, lookDir) >= 0f ? -1 : 1;
-			avatarAnimator.SetFloat(AVATAR_DIRECTION_ID, angle / 90f);
+			// Measured against the movement itself and not the turn just made, so the side is right
+			// even when locked axes keep the avatar from turning.
+			EaseDirection(Vector3.SignedAngle(lookDir, distanceMoved, Vector3.up));
 
 			if (followTarget)
 			{
@@ -174,7 +194,29 @@
 			}
 		}
 
-		previousPosition = oldObjPos;
+		// Taken after the step or jump, so that neither counts as movement by other code.
+		previousPosition = positionTransform.position;
+	}
+
+	/// <summary>
+	/// Eases Direction toward a turn in degrees, positive to the right. Direction is the turn
+	/// divided by 90, for example ±0.5 for 45°.
+	/// </summary>
+	private void EaseDirection(float turn)
+	{
+		EaseAnimatorFloat(AVATAR_DIRECTION_ID, turn / 90f, DIRECTION_CHANGE_PER_SECOND);
+	}
+
+	private void EaseAnimatorFloat(int id, float wanted, float changePerSecond)
+	{
+		float oldValue = avatarAnimator.GetFloat(id);
+		float newValue = Mathf.MoveTowards(oldValue, wanted, changePerSecond * Time.deltaTime);
+
+		// Skips the Animator write when nothing changed.
+		if (Mathf.Abs(newValue - oldValue) > Mathf.Epsilon)
+		{
+			avatarAnimator.SetFloat(id, newValue);
+		}
 	}
 
 	internal void SetTargetX(float x)
